Reading Dice or CheatDice on GetCheatDiceRequest throws InvalidCastException as soon as the stored raw list holds a whole number boxed as anything but int, even when the value is an ordinary die such as 5. Writing the request as JSON goes through the same properties, so it fails too. Both properties should return any whole number that fits an int, whatever its integer type. A number too large or too small should raise an OverflowException that says which list, position and value is at fault, never a silently altered die. Elements that are not whole numbers should fail as today.

The request keeps each list as an ArrayList and offers a typed view of it through a JSON property. The typed getter for dice is a null check followed by Cast<int>() and ToList(), and the one for cheatDice is the same expression on the other field. Cast<int> does no numeric conversion: it unboxes, and unboxing demands the exact type. A boxed long 5 is not a boxed int, so the getter throws although the value is a perfectly good int. The comment above the dice getter says as much.

That matters because an ArrayList carries no promise about its elements. The raw setters take whatever list the caller hands over, and the header comment states that this list is shared, not copied. A list filled from a short or byte field, or from JSON parsed without a target type, where the JSON library yields long for whole numbers, is a natural thing to pass. The failure then appears later, on the first typed read, far from where the list was supplied.

Take a dice list holding a boxed int 3 and a boxed long 5. Today Dice returns nothing at all: the second element throws InvalidCastException. With the new lines the first element is unboxed as int, the second is recognised as long and narrowed, and the property returns 3 and 5. A list holding only ints gives the same values in the same order as before.

The narrowing has to be checked. Consider a cheatDice list with a boxed int 4 at position 0 and a boxed long 4294967298 at position 1. An unchecked cast would turn the second into 2, a believable die that nobody asked for, which is worse than the present exception. Inside a checked block the cast throws, and I turn that into an OverflowException whose message reads "cheatDice[1] holds 4294967298, which does not fit in an int." The exception type for this case therefore changes from InvalidCastException, and the task asks for that.

Convert.ToInt32 on each element looks like the obvious shortcut, but it accepts too much. It rounds a double 2.5 to 2, parses the string "6", and maps null to 0. Each of those would make bad data look like a die. Testing for the integer types by name keeps the widening limited to whole numbers, and everything else reaches a plain int unboxing at the end.

That last unboxing also keeps the present failures. A string or a double still throws InvalidCastException, because it is still an attempt to unbox the wrong type. A null element still throws NullReferenceException, which is what unboxing null to int does today. I prefer leaving those alone to inventing a new error for them, since only the whole-number case is plainly wrong.

Another option is to convert in the raw setters, so that the stored list always holds ints. I reject it for two reasons. Replacing the list would break the sharing that the header comment describes, and rewriting the caller's list in place would alter data the caller owns. It could also change the element types that go out through the raw list, and the server may depend on those. Converting on the typed read leaves the stored list exactly as it was given.

The two properties repeat each other's conversions, so new rules written inline would be duplicated as well. I want one private helper for raw to typed and one for typed to raw, used by both lists. The setter direction keeps its behaviour: null leaves the field null, and any other sequence is copied into a new ArrayList of boxed ints. Having both directions side by side makes it clear that the setters always produce ints, and that only lists arriving through the raw path can hold other types.

The reading helper takes the list's name as an argument purely for the error message. I pass the literals "dice" and "cheatDice", which match the JSON property names, so the message uses the words a person sees in the payload. The helper walks the list by index because the message needs the position, and it returns a fresh List<int> each time, so callers still cannot reach the stored list through the typed view. A null field still yields null, and an empty list yields an empty one.

The integer types to cover are sbyte, byte, short, ushort, uint, long and ulong besides int itself. The first four always fit, so they widen without any risk. The other three can exceed the range of int and go through the checked cast. Nothing new is stored on the object: I add only static methods, because an extra instance field on a type that takes part in SFS serialization could probably end up on the wire.

Callers should need no change. The GetCheatDiceCommand builds the request with an object initializer and sends it through GameServer, expecting a GetDiceResponse, and the property names, their types and the parameterless construction all stay. OverflowException lives in System, so that namespace has to be imported. The header comment also needs a mention of the accepted element types, and the remark that a boxed long or short throws must go because it becomes false.

Tests should pin down both properties, since each passes its own field and name. One case mixes int, short, byte and long elements and expects plain ints in order. Another uses int.MaxValue and int.MinValue boxed as long, which must pass, and the values one beyond each, which must raise OverflowException naming the right list and index. A double, a string and a null element should keep their present exceptions. Last, after a typed read the list returned by the raw getter should still be the same instance with its original element types.

@@ -2,9 +2,11 @@
  * Sends two integer lists, dice and cheatDice, each stored in an ArrayList. Each list has two
  * access paths: a typed IEnumerable<int> JSON property, and raw ArrayList get/set methods. The
  * JSON setters copy their input into fresh ArrayLists and the JSON getters return fresh typed
- * copies, while the get/set methods share the stored list with the caller. Equality needs the same
- * two list instances.
+ * copies, accepting elements of any whole-number type whose value fits an int. The get/set methods
+ * share the stored list with the caller, whatever it holds. Equality needs the same two list
+ * instances.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using Newtonsoft.Json;
@@ -28,28 +30,24 @@
         [JsonProperty("dice")]
 		public System.Collections.Generic.IEnumerable<int> Dice {
 			get {
-                // Cast<int> unboxes each element exactly as int. A boxed long or short in the list
-                // throws InvalidCastException here, even if its value would fit.
-                return dice == null ? null : dice.Cast<int>().ToList();
+                return ToTypedList(dice, "dice");
             }
 
 			set
 			{
-                // The element type changes from int to boxed object, and the new ArrayList is
-                // independent of the caller's sequence. Null leaves the field null.
-                dice = value == null ? null : new ArrayList(value.ToList());
+                dice = ToRawList(value);
 			}
 		}
 
         [JsonProperty("cheatDice")]
 		public System.Collections.Generic.IEnumerable<int> CheatDice {
 			get {
-                return cheatDice == null ? null : cheatDice.Cast<int>().ToList();
+                return ToTypedList(cheatDice, "cheatDice");
             }
 
 			set
 			{
-                cheatDice = value == null ? null : new ArrayList(value.ToList());
+                cheatDice = ToRawList(value);
 			}
 		}
 
@@ -72,6 +70,62 @@
         {
 			cheatDice = value;
 		}
+
+        // Returns a fresh typed copy of a raw list, or null for null. The raw list is not changed.
+        private static System.Collections.Generic.List<int> ToTypedList(ArrayList source, string listName)
+        {
+            if (source == null) {
+                return null;
+            }
+            var result = new System.Collections.Generic.List<int>(source.Count);
+            for (int i = 0; i < source.Count; i++) {
+                result.Add(ToInt(source[i], listName, i));
+            }
+            return result;
+        }
+
+        // The element type changes from int to boxed object, and the new ArrayList is independent of
+        // the caller's sequence. Null stays null.
+        private static ArrayList ToRawList(System.Collections.Generic.IEnumerable<int> source)
+        {
+            return source == null ? null : new ArrayList(source.ToList());
+        }
+
+        private static int ToInt(object element, string listName, int index)
+        {
+            // These types always fit.
+            if (element is sbyte) {
+                return (sbyte) element;
+            }
+            if (element is byte) {
+                return (byte) element;
+            }
+            if (element is short) {
+                return (short) element;
+            }
+            if (element is ushort) {
+                return (ushort) element;
+            }
+            try {
+                // Checked, so that a value out of range never turns into a different die.
+                checked {
+                    if (element is uint) {
+                        return (int) (uint) element;
+                    }
+                    if (element is long) {
+                        return (int) (long) element;
+                    }
+                    if (element is ulong) {
+                        return (int) (ulong) element;
+                    }
+                }
+            } catch (OverflowException e) {
+                throw new OverflowException(listName + "[" + index + "] holds " + element
+                    + ", which does not fit in an int.", e);
+            }
+            // Unboxes an int. Anything that is not a whole number fails here.
+            return (int) element;
+        }
 
 		public override bool Equals(object obj) {
             if (ReferenceEquals(null, obj)) {
